When several current-region links point to the same address, a single deleted, permanently deleted, broken or hidden link is enough to put that state on the address, even if another link to it is perfectly healthy. An import can therefore lose an address that is still in use. Callers should be able to ask the refresh, both the full pass and the permanent-deletion step on its own, to leave alone any address that at least one healthy link still points to. This must be opt-in: existing calls have to keep giving exactly the marks they give today.

The refresher gathers address ids from links that are in some bad state and then marks the addresses whose ids turn up. For hidden links, for instance, it takes every link with IsHidden set, selects Item.Address and puts the result into hiddenAddressIds. The permanent-deletion step does the same with IsDeletedPermanently. The header describes the whole run the same way: sets for deleted but not hidden, broken and hidden links, followed by marking in a fixed order.

The gap is in what those sets record. They say that at least one link to an address is bad, and nothing about the other links. The existing comment on the HashSet already acknowledges that several links can share one address, but only as a matter of removing duplicates. Once the ids are collapsed, a healthy second link leaves no trace, so one stale link speaks for all of them. That may well be what some imports want, so I do not treat it as a defect to correct for everybody; it should be a choice.

Take two links whose Item.Address is the same id G. The first has IsDeletedPermanently set and the second has none of the four flags. Today permanentlyDeletedAddressIds comes out as { G }, and G is up for permanent deletion although the second link still needs it. With the option on, the addresses in use are also { G }, the subtraction leaves an empty set, and G is not marked. With the option off, the set is still { G }, as now.

The second case worth working through is G with one hidden link and one deleted link that is not hidden. Neither link is healthy, so the set of addresses in use is empty and nothing is subtracted. G stays in both the deleted and the hidden set and goes through the passes as it does today. The option only protects an address that has a healthy link; it does not try to rank one bad state against another.

That leaves the meaning of healthy. I count a link only when it is not deleted, not permanently deleted, not broken and not hidden. I test both deletion flags because I would have to check whether IsDeleted is always set alongside IsDeletedPermanently, and naming both makes the answer irrelevant. Leaving hidden links out matters too: if a hidden link counted as use, the case above would lose its marks and a hidden address could surface again.

The subtraction has to apply to all the sets, not just the deletions. The header warns that later passes filter on flags set by earlier ones, so the order decides the final marks. If I took G out of the deleted set alone, a later pass could pick it up as broken or hidden instead, which is a worse surprise than the present one. Taking the same ids out of the deleted, broken and hidden sets, and passing the choice on to the permanent step, means an address is either untouched by the whole run or treated exactly as before. The order of the passes need not move.

For the shape of the option I considered a settable property on the class. The refresher lives in a static readonly field and is shared, so a property set for one import would silently carry over into the next. An argument belongs to one call only. The full pass is an override without parameters and is called that way, so that signature has to stay, and I give it a sibling that takes the choice, with the old form passing false. I do the same for the permanent step instead of using an optional parameter, so its existing signature survives for already compiled callers.

The healthy ids come from one small private helper that takes the source, because the permanent step works on the source it is handed and the full pass on DataSource. When the wizard setting allows permanent deletion, a run with the option on therefore gathers them twice. That is one extra pass over the links, and I prefer it to a public signature that accepts a prepared set which could come from a different source.

A test should pin the shared address with one bad and one healthy link for each of the four states, with the option on and off. It should also cover an address whose links are all bad in different ways, where both settings must agree, and an address with a single bad link, which must still be marked. Finally, the forms without the argument should give the same marks as passing false.

@@ -5,6 +5,8 @@
  * then marks addresses in a fixed order: deleted by parent, permanently deleted (only when the
  * wizard setting allows it), broken, and finally hidden. Later passes filter on flags that earlier
  * passes can set, so this order decides which marks an address ends up with.
+ * By default one such link is enough to mark an address that several links share. On request,
+ * addresses that a live link still points to are taken out of every set and stay unmarked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,23 @@
         /// </summary>
         public ImportDataSource ProcessDeletedPermanently( ImportDataSource source )
         {
+            return ProcessDeletedPermanently( source, false );
+        }
+
+        /// <summary>
+        /// Does the same, but when keepAddressesInUse is true it skips every address that at least
+        /// one live link still points to.
+        /// </summary>
+        public ImportDataSource ProcessDeletedPermanently( ImportDataSource source, bool keepAddressesInUse )
+        {
             var permanentlyDeletedAddressIds =
                 new HashSet<System.Guid>();
             // The HashSet removes duplicates when several links share one address, and it keeps
             // the Contains lookups in the loop below cheap.
             permanentlyDeletedAddressIds.UnionWith( source.CurrentRegionAddress.Where( c => c.IsDeletedPermanently ).Select( c => c.Item.Address ) );
+
+            if ( keepAddressesInUse )
+                permanentlyDeletedAddressIds.ExceptWith( CollectAddressesInUse( source ) );
 
             var dtoTypeName = typeof ( CurrentRegionAddressDto ).GetDescription();
 
@@ -38,7 +52,29 @@
             return source;
         }
 
+        /// <summary>
+        /// Collects the addresses that at least one live link points to. A link is live when it is
+        /// not deleted, not permanently deleted, not broken and not hidden.
+        /// </summary>
+        private static HashSet<System.Guid> CollectAddressesInUse( ImportDataSource source )
+        {
+            var addressIdsInUse =
+                new HashSet<System.Guid>();
+            addressIdsInUse.UnionWith( source.CurrentRegionAddress.Where( c => !c.IsDeleted && !c.IsDeletedPermanently && !c.IsBroken && !c.IsHidden ).Select( c => c.Item.Address ) );
+
+            return addressIdsInUse;
+        }
+
         public override void ProcessDeletedBlockedHidden( )
+        {
+            ProcessDeletedBlockedHidden( false );
+        }
+
+        /// <summary>
+        /// Marks the addresses in the usual order. When keepAddressesInUse is true, an address that
+        /// at least one live link still points to gets no mark from any of the passes.
+        /// </summary>
+        public void ProcessDeletedBlockedHidden( bool keepAddressesInUse )
         {
             var deletedAddressIds =
                 new HashSet<System.Guid>();
@@ -54,6 +90,16 @@
                 new HashSet<System.Guid>();
             hiddenAddressIds.UnionWith( DataSource.CurrentRegionAddress.Where( c => c.IsHidden ).Select( c => c.Item.Address ) );
 
+            // All sets lose the same addresses. Otherwise an address spared by one pass could
+            // still be marked by a later one.
+            if ( keepAddressesInUse )
+            {
+                var addressIdsInUse = CollectAddressesInUse( DataSource );
+                deletedAddressIds.ExceptWith( addressIdsInUse );
+                brokenAddressIds.ExceptWith( addressIdsInUse );
+                hiddenAddressIds.ExceptWith( addressIdsInUse );
+            }
+
             var dtoTypeName = typeof ( CurrentRegionAddressDto ).GetDescription();
 
             // Locked addresses and addresses deleted by an expert keep their state and are never
@@ -64,7 +110,7 @@
             }
 
             if ( WizardSettings.AllowPermanentDeletion )
-                DataSource = ProcessDeletedPermanently( DataSource );
+                DataSource = ProcessDeletedPermanently( DataSource, keepAddressesInUse );
 
             // Addresses already marked deleted by parent or permanently deleted above are skipped,
             // which is why this pass runs after them.
